The receipt printer wrapper repeats the same port routine in both public operations. Printing text and kicking the cash drawer each open the USB printer, select the port, run their commands, close the port, let a close failure win, and then pick a success or failure message. The USB open also writes the same "not found" failure in two separate branches. Any fix to this routine has to be made twice and kept in step. Put the routine in one place. Every result, message text and call order must stay exactly as it is today.

Today the class has two public operations, PrintText and OpenCashDrawerEx, and both run the same port routine. Each calls OpenPortWithUSB and returns at once if that fails, leaving the open message in place. Then each calls Port_SetPort with the shared printerHandle, runs its own printer commands and keeps the one boolean that decides success. It then calls ClosePortWithUSB and returns false with the close message if that fails. Only after that does it choose between its own success and failure text. The only real differences are the commands in the middle, the two message strings at the end and the prefix in the catch block.

The duplication already shows in the comments. OpenCashDrawerEx says it opens, selects and closes the port "as PrintText does", and it repeats that a close failure overrides the result "here too". That is the mark of logic written twice. If someone changes how the close result is weighed, or puts something between Port_SetPort and the first command, they have to find both copies and change them the same way.

OpenPortWithUSB has a smaller version of the same problem. When enumeration fails, the message "Csn打印服务启动失败（Port_EnumUSB不存在）" is set after the if block. When enumeration succeeds but the split leaves no names, the same message is set again in an else branch inside it. Both paths mean the same thing: there is no printer name to open. The nesting also forces a `bool result = false` declaration at the top whose initial value is never read.

For the shared routine I plan a private method that takes a `Func<bool>` for the commands, the success text, the failure text and the ref message. It opens the port, selects it, runs the delegate, closes the port and maps the outcome to a message, in the same order as both current bodies. `Func<bool>` comes from System, which the file already imports, so I need no new using. The delegate cannot capture the ref parameter, and it does not need to. It only uses `context` in PrintText, which is an ordinary parameter and is safe to capture in a lambda.

I considered a second design: a pair of "begin" and "end" helpers that each public method calls around its commands. That still leaves the open check, the close check and the message choice written out twice. It removes very little. The delegate version puts the whole decision in one place, and each public method shrinks to its commands and its two texts.

Exception handling needs care. Each public method catches exceptions with its own prefix: "打印异常：" in PrintText and "打开钱箱异常:" in OpenCashDrawerEx. So the helper must not catch anything itself. If it did, both operations would report the same wording and callers would see a different message. I keep the try/catch in each public method around the call to the helper, so an exception from Pos_Text or Pos_KiskOutDrawer reaches the same catch with the same prefix as now. It is tempting to add a finally that closes the port when a command throws. But that changes what gets called and possibly the message, and this is meant as a pure restructuring. So the helper leaves that path as it is, and I say so in its comment.

The order of native calls has to stay exactly the same. For printing it is now Port_SetPort, then Pos_Reset, Pos_Align(0), Pos_Text, Pos_Feed_N_Line(3) and Pos_FullCutPaper. The helper calls Port_SetPort, and the PrintText delegate starts with Pos_Reset, so the sequence is unchanged. For the drawer it is Port_SetPort and then Pos_KiskOutDrawer(0, 20, 60), and the delegate is just that call. The unused fontSize parameter stays in the PrintText signature, because the example program and the tests call PrintText with a font size of 9.

Two examples for the open. First, Port_EnumUSB returns 0. Today that skips the if block and sets "Csn打印服务启动失败（Port_EnumUSB不存在）" with a false return, and printerHandle keeps its previous value. With the new lines the names array stays empty, the single check on an empty list sets the same message, returns false and also leaves printerHandle alone. Second, Port_EnumUSB returns a positive count but the buffer holds only zeros. The split with RemoveEmptyEntries gives no entries. Today that hits the inner else; after the change it hits the same empty-list check with the same text and the same false return.

When a name is found, the new OpenPortWithUSB still opens printers[0] with Port_OpenUSBIO, treats a zero handle as failure and picks between "Csn打印服务启动成功" and "Csn打印服务启动失败". The result variable is now declared where it is first given a value, not set to false up front. The comments about the 1024-byte buffer, NUL separation and the two-name example remain true, and I only adjust their wording where the branch structure changes.

Now the routine. Take a print where the open succeeds, Pos_FullCutPaper returns false and the close succeeds. Today PrintText sets "打印失败" and returns false. The helper holds false from the delegate, sees the close succeed, picks the failure text "打印失败" and returns false. Take a drawer kick where Pos_KiskOutDrawer returns true but Port_ClosePort throws. Today ClosePortWithUSB catches the exception, sets "Csn打印服务关闭异常：" plus the exception text, returns false, and OpenCashDrawerEx passes that false on with the close message. The helper checks the close result the same way, so the caller gets false and the same close message.

The comments describing the routine move into the helper. These are the note that Port_SetPort points the following Pos_ calls at the new handle, and the note that the command's result is kept until the port is closed and a close failure overrides it. The PrintText comments about the Pos_Text return value being ignored and the three-line feed stay with the delegate body, because they describe those calls. The OpenCashDrawerEx comment that refers to PrintText goes away, since neither method holds that logic any more. The class header still describes the behaviour correctly and needs no change.

Callers see nothing different. GetInstance, the PrintText signature and the OpenCashDrawerEx signature stay the same, and every message string and boolean result is produced under the same conditions. The example program's PrintText call and the tests that expect true when the device cooperates and false when it does not should get the same results as before.

A test for this should cover the cases where the helper's logic could drift. For an open failure no printer command must run and the open message must be reported. For a close failure the close message must win over a successful command. For a failing command with a clean close the operation-specific failure text must appear, "打印失败" for printing and "打开钱箱失败" for the drawer. An exception thrown by a command should still carry the operation's own catch prefix. These are the points where one shared path replaces two copies, so they are where a mistake would show.

@@ -46,32 +46,30 @@
         {
             try
             {
-                bool result = false;
                 // Port_EnumUSB fills this 1024-byte buffer with printer names separated by NUL
-                // characters. Only a positive return is taken to mean printers were found.
+                // characters. Only a positive return is taken to mean printers were found; any
+                // other return leaves the name list empty.
                 byte[] sndPrinterName = new byte[1024];
+                string[] printers = new string[0];
                 if (CsnPrinterLibsDeclare.Port_EnumUSB(sndPrinterName, sndPrinterName.Length) > 0)
                 {
                     // Splitting on NUL and removing empty entries drops the buffer's trailing zero
                     // padding. A buffer holding "A\0B\0\0…" yields two names, and only the first
                     // is opened.
-                    string[] printers = Encoding.Default.GetString(sndPrinterName).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (printers.Length > 0)
-                    {
-                        printerHandle = CsnPrinterLibsDeclare.Port_OpenUSBIO(printers[0]);
-                        // A zero handle counts as a failed open, and a non-zero one as success.
-                        result = printerHandle != 0;
-                        message = result ? "Csn打印服务启动成功" : "Csn打印服务启动失败";
-                        return result;
-                    }
-                    else
-                    {
-                        message = "Csn打印服务启动失败（Port_EnumUSB不存在）";
-                        return false;
-                    }
+                    printers = Encoding.Default.GetString(sndPrinterName).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
                 }
-                message = "Csn打印服务启动失败（Port_EnumUSB不存在）";
-                return false;
+                // Nothing enumerated and only padding enumerated both leave no name to open, and
+                // both report the same failure.
+                if (printers.Length == 0)
+                {
+                    message = "Csn打印服务启动失败（Port_EnumUSB不存在）";
+                    return false;
+                }
+                printerHandle = CsnPrinterLibsDeclare.Port_OpenUSBIO(printers[0]);
+                // A zero handle counts as a failed open, and a non-zero one as success.
+                bool result = printerHandle != 0;
+                message = result ? "Csn打印服务启动成功" : "Csn打印服务启动失败";
+                return result;
             }
             catch (Exception ex)
             {
@@ -104,6 +102,35 @@
         }
 
         /// <summary>
+        /// 打开端口、执行打印机命令并关闭端口
+        /// </summary>
+        /// <param name="command">端口选中后执行的命令，返回命令是否成功</param>
+        /// <param name="successText">命令成功时的返回信息</param>
+        /// <param name="failText">命令失败时的返回信息</param>
+        /// <param name="message">返回信息</param>
+        /// <returns></returns>
+        private bool RunOnOpenPort(Func<bool> command, string successText, string failText, ref string message)
+        {
+            //打开端口
+            bool result = OpenPortWithUSB(ref message);
+            if (!result)
+                return result;
+
+            // Points the command's Pos_ calls at the handle just opened.
+            CsnPrinterLibsDeclare.Port_SetPort(printerHandle);
+            // The command's result is kept until the port has been closed, and a close failure
+            // overrides it with the close message. Exceptions are left to the caller, which adds
+            // its own message prefix; the port is not closed on that path.
+            bool commandResult = command();
+            //关闭端口
+            result = ClosePortWithUSB(ref message);
+            if (!result)
+                return result;
+            message = commandResult ? successText : failText;
+            return commandResult;
+        }
+
+        /// <summary>
         /// 调用Csn打印机打印文本
         /// </summary>
         /// <param name="context">打印内容</param>
@@ -113,31 +140,19 @@
         {
             try
             {
-                //打开端口
-                bool result = OpenPortWithUSB(ref message);
+                return RunOnOpenPort(() =>
+                {
+                    // Resets the printer before any alignment or text is sent.
+                    CsnPrinterLibsDeclare.Pos_Reset();
 
-                if (!result)
-                    return result;
-
-                // Points the following Pos_ calls at the handle just opened, then resets the
-                // printer before any alignment or text is sent.
-                CsnPrinterLibsDeclare.Port_SetPort(printerHandle);
-                CsnPrinterLibsDeclare.Pos_Reset();
-
-                CsnPrinterLibsDeclare.Pos_Align(0);
-                // Text is sent as zero-terminated UTF-16 bytes. Its return value is not checked, so
-                // only the cut decides the print status.
-                CsnPrinterLibsDeclare.Pos_Text(Encoding.Unicode.GetBytes(context.ToString() + "\0"), 0, -2, 0, 0, 0, 0);
-                // Feeds three lines before the full cut, and the cut's result is kept until the
-                // port has been closed.
-                CsnPrinterLibsDeclare.Pos_Feed_N_Line(3);
-                bool printResult = CsnPrinterLibsDeclare.Pos_FullCutPaper();
-                //关闭端口
-                result = ClosePortWithUSB(ref message);
-                if (!result)
-                    return result;
-                message = printResult ? "打印完成" : "打印失败";
-                return printResult;
+                    CsnPrinterLibsDeclare.Pos_Align(0);
+                    // Text is sent as zero-terminated UTF-16 bytes. Its return value is not checked, so
+                    // only the cut decides the print status.
+                    CsnPrinterLibsDeclare.Pos_Text(Encoding.Unicode.GetBytes(context.ToString() + "\0"), 0, -2, 0, 0, 0, 0);
+                    // Feeds three lines before the full cut.
+                    CsnPrinterLibsDeclare.Pos_Feed_N_Line(3);
+                    return CsnPrinterLibsDeclare.Pos_FullCutPaper();
+                }, "打印完成", "打印失败", ref message);
             }
             catch (Exception ex)
             {
@@ -155,19 +170,8 @@
         {
             try
             {
-                // Opens, selects and closes the port around the kick, as PrintText does.
-                bool result = OpenPortWithUSB(ref message);
-                if (!result)
-                    return result;
-                CsnPrinterLibsDeclare.Port_SetPort(printerHandle);
-                // The drawer result is held until after the close, and a close failure overrides
-                // it here too.
-                bool kicked = CsnPrinterLibsDeclare.Pos_KiskOutDrawer(0, 20, 60);
-                result = ClosePortWithUSB(ref message);
-                if (!result)
-                    return result;
-                message = kicked ? "打开钱箱成功" : "打开钱箱失败";
-                return kicked;
+                return RunOnOpenPort(() => CsnPrinterLibsDeclare.Pos_KiskOutDrawer(0, 20, 60),
+                    "打开钱箱成功", "打开钱箱失败", ref message);
             }
             catch (Exception ex)
             {
